The conquest play board handles its two support heroes with two nearly identical stretches of code, both when filling the slots and when greying a dead hero. Any change to how a support looks has to be made twice, and a missed copy leaves the slots behaving differently. The numbering adds to the risk, because slot 1 uses fields ending in 0 and slot 2 uses fields ending in 1. We want each rule for support slots stated once and the numbering explained, with the HUD looking and behaving exactly as it does today.

The support part of SetUIInfo is one block written out twice. For heroList[1] it sets the cooldown, skill index, level text, portraits, frames and skill icon, with an else branch that hides things when the entry is null. For heroList[2] the same statements follow with the field names changed. The comment between them says outright that the second mirrors the first, so the duplication is known and kept in step only by care.

The death handling has the same shape. Suite1Died loops over sprSuite0, greys each sprite, greys sprSuiteSkill0 and calls ThisDied on skiSuiteSkill0. Suite2Died does the same with sprSuite1, sprSuiteSkill1 and skiSuiteSkill1. Nothing in either body depends on which support it is, apart from the fields it touches.

What makes this more fragile than ordinary repetition is the naming. Hero index 1 is drawn with fields ending in 0, hero index 2 with fields ending in 1, and the method for index 1 is called Suite1Died. Someone editing the second block has to hold 2, 1 and 2 in mind at once. A single wrong suffix still compiles, since the types match, and it shows up only as one support displaying the other's icon or cooldown.

I want one private method that fills or empties a support slot, taking the hero and the widgets of that slot, and a second one that greys a slot. SetUIInfo then makes two calls to the first, and the two death methods each make one call to the second. The mapping from hero index to field suffix ends up on two neighbouring lines where it can be checked at a glance.

The alternative I consider is to regroup the widgets, either into arrays indexed by slot or into a small serializable class with one instance per support. It reads well, but these are public fields on a MonoBehaviour, so their values are probably assigned in a prefab by field name. Renaming or regrouping them would drop those bindings without any compile error. Passing the existing fields as arguments gives the single definition without touching how they are stored.

I could also build a private slot object from the fields in Awake. That introduces state which must exist before any other method is used, and SetUIInfo is public, so somebody may call it at a time I do not expect. Plain methods with parameters need no setup and no ordering rule. Six parameters is a long list, but there are only two calls and they sit side by side.

For the fill method I set visibility first: the skill icon's enabled flag and each portrait object's active state both follow from whether the hero is null. If it is null the method returns. That covers the two old else branches, which only disable the icon and hide the portraits, and it also covers the lines of the two filled branches that switch those same things on.

Take an empty first support with two portrait sprites. The present lines set sprSuiteSkill0.enabled to false and deactivate both portrait objects, and they leave labSuite0Level, the frames and the button alone. The new method sets enabled to false, deactivates the same two objects and returns before the label, frames or button are reached. I deliberately do not start clearing the level text, because that would be a visible change nobody asks for here.

Now take a second support at level 12 whose MainSkill is 2. The present lines give skiSuiteSkill1 the CDTime of Skills[2], set its skillIndex to 2, write "12" into labSuite1Level, and take the icon from Data.Skills[2]. Under the new call hero is heroList[2] and button is skiSuiteSkill1, so each of those values comes from the same expression and lands in the same widget.

One small difference is that GetIcon is called inside the portrait loop today, once per sprite, and I call it once before the loop. With two portraits that is one call instead of two, and both portraits read the same HeroIcon. It looks like a plain lookup from the hero's data, so the result is probably identical each time, though it is worth a quick check that it has no side effect.

Array lengths deserve a thought. The current loops run to the length of the portrait array and index the frame array with the same counter, so the frame array must be at least as long. I keep that relation as it is. The two supports may have different numbers of portraits, and since the loops use the array passed in, each slot still follows its own length.

The greying method takes the portraits, the skill icon and the button, and keeps the present order: sprites first, then the skill icon, then ThisDied. Suite1Died and Suite2Died stay public with unchanged signatures, because they may be called from elsewhere. The frames and the level label are not greyed for a dead support today, and they stay that way.

The field declarations need a word as well. The only support heading there is "the suite hero", which stands above goSuite1 and says nothing of the group ending in 0 that comes before it. I put a short comment over each group stating which hero index it belongs to, so the offset is explained where the names are declared. The names themselves stay, for the binding reason above.

A test should pin down the four combinations of present and absent supports, checking portrait activity, the skill icon's enabled flag, level text, cooldown and skill index for each slot. It should use two different heroes with different MainSkill values, so that a swapped suffix fails. A second case should kill one support and confirm that only its own sprites turn gray. The battle tests already start a fight with "UI/Menu/ConquestPlayBoard", and that path needs no change.

@@ -27,12 +27,13 @@
         public UISprite[] sprHeroSkillsFrame;
         public UISprite sprTeamSkill;
 
+        //support slot 1: hero index 1 uses the fields ending in 0
         public UISprite[] sprSuite0;
         public UISprite[] sprSuite0Frame;
         public UILabel labSuite0Level;
         public UISprite sprSuiteSkill0;
 
-        //the suite hero
+        //support slot 2: hero index 2 uses the fields ending in 1
         public GameObject goSuite1;
         public float initY = -343f;
         public float upY = -140f;
@@ -141,63 +142,8 @@
             else {
                 goSuite1.transform.SetLocalPositionY(initY);
             }
-            if (heroList[1] != null)
-            {
-                // The button shows the support's main skill: MainSkill indexes both the runtime
-                // Skills list and the data Skills list.
-                skiSuiteSkill0.cdTime = heroList[1].Skills[heroList[1].MainSkill].CDTime;
-                skiSuiteSkill0.skillIndex = heroList[1].MainSkill;
-                labSuite0Level.text = heroList[1].Level.Level.ToString();
-                for (int i = 0; i < sprSuite0.Length; i++)
-                {
-                    sprSuite0[i].gameObject.SetActive(true);
-                    HeroIcon suite0Icon = heroList[1].GetIcon();
-                    sprSuite0[i].atlas = UIData.GetUIAtlas(suite0Icon.Content.AtlasName);
-                    sprSuite0[i].spriteName = suite0Icon.Content.SpriteName;
-                    sprSuite0Frame[i].atlas = UIData.GetUIAtlas(suite0Icon.Frame.AtlasName);
-                    sprSuite0Frame[i].spriteName = suite0Icon.Frame.SpriteName;
-                }
-                sprSuiteSkill0.enabled = true;
-                sprSuiteSkill0.atlas = UIData.GetUIAtlas(heroList[1].Data.Skills[heroList[1].MainSkill].Icon.AtlasName);
-                sprSuiteSkill0.spriteName = heroList[1].Data.Skills[heroList[1].MainSkill].Icon.SpriteName;
-            }
-            else
-            {
-                // An empty slot hides its portrait objects and disables its skill icon.
-                sprSuiteSkill0.enabled = false;
-                for (int i = 0; i < sprSuite0.Length; i++)
-                {
-                    sprSuite0[i].gameObject.SetActive(false);
-                }
-            }
-            // Mirrors the slot-1 branch for the second support, using the sprSuite1 sprites and
-            // skiSuiteSkill1.
-            if (heroList[2] != null)
-            {
-                skiSuiteSkill1.cdTime = heroList[2].Skills[heroList[2].MainSkill].CDTime;
-                skiSuiteSkill1.skillIndex = heroList[2].MainSkill;
-                labSuite1Level.text = heroList[2].Level.Level.ToString();
-                for (int i = 0; i < sprSuite1.Length; i++)
-                {
-                    sprSuite1[i].gameObject.SetActive(true);
-                    HeroIcon suite1Icon = heroList[2].GetIcon();
-                    sprSuite1[i].atlas = UIData.GetUIAtlas(suite1Icon.Content.AtlasName);
-                    sprSuite1[i].spriteName = suite1Icon.Content.SpriteName;
-                    sprSuite1Frame[i].atlas = UIData.GetUIAtlas(suite1Icon.Frame.AtlasName);
-                    sprSuite1Frame[i].spriteName = suite1Icon.Frame.SpriteName;
-                }
-                sprSuiteSkill1.enabled = true;
-                sprSuiteSkill1.atlas = UIData.GetUIAtlas(heroList[2].Data.Skills[heroList[2].MainSkill].Icon.AtlasName);
-                sprSuiteSkill1.spriteName = heroList[2].Data.Skills[heroList[2].MainSkill].Icon.SpriteName;
-            }
-            else
-            {
-                sprSuiteSkill1.enabled = false;
-                for (int i = 0; i < sprSuite1.Length; i++)
-                {
-                    sprSuite1[i].gameObject.SetActive(false);
-                }
-            }
+            FillSupportSlot(heroList[1], sprSuite0, sprSuite0Frame, labSuite0Level, sprSuiteSkill0, skiSuiteSkill0);
+            FillSupportSlot(heroList[2], sprSuite1, sprSuite1Frame, labSuite1Level, sprSuiteSkill1, skiSuiteSkill1);
             //team skill
             if (Client.Game.GameInfo.Team.ComboSkill == null)
             {
@@ -222,6 +168,35 @@
 
 
 
+
+        /// <summary>
+        /// Fills one support slot; a null hero only hides the portraits and the skill icon.
+        /// </summary>
+        void FillSupportSlot(HeroInfo hero, UISprite[] portraits, UISprite[] frames, UILabel levelLabel, UISprite skillIcon, SkillButton button)
+        {
+            skillIcon.enabled = hero != null;
+            for (int i = 0; i < portraits.Length; i++)
+            {
+                portraits[i].gameObject.SetActive(hero != null);
+            }
+            if (hero == null) return;
+
+            // The button shows the support's main skill: MainSkill indexes both the runtime
+            // Skills list and the data Skills list.
+            button.cdTime = hero.Skills[hero.MainSkill].CDTime;
+            button.skillIndex = hero.MainSkill;
+            levelLabel.text = hero.Level.Level.ToString();
+            HeroIcon icon = hero.GetIcon();
+            for (int i = 0; i < portraits.Length; i++)
+            {
+                portraits[i].atlas = UIData.GetUIAtlas(icon.Content.AtlasName);
+                portraits[i].spriteName = icon.Content.SpriteName;
+                frames[i].atlas = UIData.GetUIAtlas(icon.Frame.AtlasName);
+                frames[i].spriteName = icon.Frame.SpriteName;
+            }
+            skillIcon.atlas = UIData.GetUIAtlas(hero.Data.Skills[hero.MainSkill].Icon.AtlasName);
+            skillIcon.spriteName = hero.Data.Skills[hero.MainSkill].Icon.SpriteName;
+        }
 
         void ShowLevelName()
         {
@@ -277,24 +252,24 @@
         /// </summary>
         public void Suite1Died()
         {
-            for (int i= 0; i < sprSuite0.Length; i++)
-            {
-                sprSuite0[i].color = UIData.Gray;
-            }
-            sprSuiteSkill0.color = UIData.Gray;
-
-            skiSuiteSkill0.ThisDied();
+            GreySupportSlot(sprSuite0, sprSuiteSkill0, skiSuiteSkill0);
         }
 
         public void Suite2Died()
         {
-            for (int i = 0; i < sprSuite1.Length; i++)
-            {
-                sprSuite1[i].color = UIData.Gray;
-            }
-            sprSuiteSkill1.color = UIData.Gray;
-
-            skiSuiteSkill1.ThisDied();
+            GreySupportSlot(sprSuite1, sprSuiteSkill1, skiSuiteSkill1);
+        }
+
+        // Frames and the level label keep their colour.
+        void GreySupportSlot(UISprite[] portraits, UISprite skillIcon, SkillButton button)
+        {
+            for (int i = 0; i < portraits.Length; i++)
+            {
+                portraits[i].color = UIData.Gray;
+            }
+            skillIcon.color = UIData.Gray;
+
+            button.ThisDied();
         }
 
         /// <summary>
